The crab's walk doesn't agree with how fast it travels. When it starts moving, any animation blend speeds it up, even one that isn't leading into the walk, so it can glide at nearly full speed while still in another pose. As a blend finishes it also briefly exceeds its own full speed. Separately, speed boosts and slows change the walk animation by a different proportion than the movement, so the feet slide. Ground speed should build only as the walk itself takes over and never pass full speed, and the animation should scale in step with the movement. Behaviour at the normal multiplier in full walk must stay as it is.

The movement hook decides two things that ought to agree: `moveSpeed`, which is how fast the crab covers ground, and `anim.speed`, which is how fast the walk plays. In the walk state at a multiplier of 1 they are a tuned pair, with ground speed equal to `moveSpeedBase` and playback at 1.2 times `moveAnimSpeed`. Away from that point they drift apart in two ways, and both come from arithmetic in this one method.

The first is the ramp. When the current state on layer 0 is not the walk, the method takes the progress of whatever transition is running and turns it into speed. It never asks where that transition leads. The animator also has aim and fire states, and the hook clears the aiming and firing flags just after it computes the speed, so it can plausibly run while the crab is still coming out of one of those poses. With a blend towards some state other than the walk at 0.8, the present formula gives 0.33 + 0.8 × 0.77, or 0.946 of full speed, with no walking on screen. Once that blend ends and no transition is running, progress should read zero and the speed falls back to 0.33, only to climb again when the real walk blend begins.

The same ramp has a wrong end point. At progress 1 it yields 1.1 times full speed, while the walk state itself yields exactly 1. So even the correct blend, into the walk, overshoots and then steps down when the walk becomes the current state. A ramp meant to join two speeds should finish on the second one, so I run it from 0.33 to 1. At 0.8 into a walk blend that gives 0.866 instead of 0.946, and at the end it meets the walk speed without a step.

The second problem is the multiplier. Ground speed uses `moveSpeedMultiplyer` once, but playback uses it directly and again through `num`. At a multiplier of 2 the crab moves twice as fast, while the animation runs at 3.6 times `moveAnimSpeed`, three times its normal 1.2. At 0.5 the crab moves at half speed, but playback drops to 0.45, which is only 0.375 of normal. Using the multiplier once gives 2.4 and 0.6, exactly double and half. At 1 the result is still 1.2, so the existing tuning of `moveAnimSpeed` holds.

I considered keeping the damped factor `num` and dropping the plain multiplier instead. That would give 1.5 times the playback for twice the ground speed, which only turns the sliding the other way. Damping both would change how far boosts and slows actually move the crab, and that is a balance decision I don't want to make here. A linear playback rate is the only choice that leaves movement alone and keeps the strides matched.

For the ramp, I put the question of how far the animator is into the walk into a small private helper. It returns 1 in the walk state, the transition progress when the next state is the walk, and 0 otherwise. The next state only means something during a transition, so the helper checks `IsInTransition` first. `Mathf.Lerp` clamps its third argument, so the factor stays between 0.33 and 1. A walk that is starting to blend out still counts as the walk and keeps full speed, as it does now.

There is one side effect to accept. Animator speed also scales how quickly transitions play, so under a boost the blend into the walk takes longer than before, and under a slow it takes less time. That follows from playback being proportional, and at a multiplier of 1 nothing shifts.

A play-mode test should pin four cases: a blend towards a state other than the walk holds 0.33 of full speed whatever its progress; a blend into the walk rises and never passes 1; the walk state gives `moveSpeedBase` times the multiplier; and playback at multipliers 0.5, 1 and 2 is 0.6, 1.2 and 2.4 times `moveAnimSpeed`. The first, second and last fail under the current arithmetic.

@@ -3,7 +3,8 @@
  * idle hooks each set the moving, aiming and firing flags and the playback speed. canAttack holds
  * fire until turn and aim are both within 10 degrees and the aim state is more than three-quarters
  * played. When the aim state rewinds, setAttackDisplay jumps to the fire state and starts a
- * 3-second recovery timer, which Update counts down.
+ * 3-second recovery timer, which Update counts down. The movement hook also sets the ground speed,
+ * which builds up only as the walk state takes over and scales in step with the walk playback.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	public float moveAnimSpeed = 1f;
 	
 	/// <summary>
+	/// Share of full ground speed used until the walk starts to blend in.
+	/// </summary>
+	private const float MOVE_START_FACTOR = 0.33f;
+	
+	/// <summary>
+	/// Walk playback rate at a speed multiplier of 1, before moveAnimSpeed is applied.
+	/// </summary>
+	private const float WALK_PLAYBACK_SCALE = 1.2f;
+	
+	/// <summary>
 	/// Set to 3 on each shot and lowered every Update, so it goes below zero; only "&gt; 0" is
 	/// tested.
 	/// </summary>
@@ -55,6 +66,24 @@
 		fireHash = Animator.StringToHash("base.fire");
 	}
 
+	/// <summary>
+	/// How far layer 0 is into the walk: 1 in the walk state, the transition's progress while
+	/// blending into it, and 0 in any other state or transition.
+	/// </summary>
+	private float getWalkBlend()
+	{
+		if (anim.GetCurrentAnimatorStateInfo(0).nameHash == moveHash)
+		{
+			return 1f;
+		}
+		// The next state only means something while a transition is running.
+		if (anim.IsInTransition(0) && anim.GetNextAnimatorStateInfo(0).nameHash == moveHash)
+		{
+			return anim.GetAnimatorTransitionInfo(0).normalizedTime;
+		}
+		return 0f;
+	}
+
 	protected override void conformAimToTurn()
 	{
 		// While a target exists, aim is not forced to follow the body's turn.
@@ -67,25 +96,16 @@
 	protected override void setMovementDisplay()
 	{
 		base.setMovementDisplay();
-		AnimatorStateInfo currentAnimatorStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-		if (currentAnimatorStateInfo.nameHash == moveHash)
-		{
-			moveSpeed = moveSpeedBase * moveSpeedMultiplyer;
-		}
-		else
-		{
-			// Outside the walk state, speed follows the transition: normalizedTime 0 gives 0.33×
-			// base, 0.5 gives 0.715×, and 1 gives 1.1×.
-			AnimatorTransitionInfo animatorTransitionInfo = anim.GetAnimatorTransitionInfo(0);
-			moveSpeed = (0.33f + animatorTransitionInfo.normalizedTime * 0.77f) * moveSpeedBase * moveSpeedMultiplyer;
-		}
+		// Speed follows the blend into the walk: 0 gives 0.33× base, 0.5 gives 0.665×, and 1
+		// gives exactly full speed.
+		float speedFactor = Mathf.Lerp(MOVE_START_FACTOR, 1f, getWalkBlend());
+		moveSpeed = speedFactor * moveSpeedBase * moveSpeedMultiplyer;
 		anim.SetBool("moving", true);
 		anim.SetBool("firing", false);
 		anim.SetBool("aiming", false);
-		// Example: a multiplier of 2 gives num = 1.5 and an animator speed of moveAnimSpeed × 1.5
-		// × 1.2 × 2 = 3.6 × moveAnimSpeed.
-		float num = 1f + (moveSpeedMultiplyer - 1f) * 0.5f;
-		anim.speed = moveAnimSpeed * num * 1.2f * moveSpeedMultiplyer;
+		// The multiplier is applied once, as it is for moveSpeed, so the feet do not slide.
+		// Example: a multiplier of 2 gives 2.4 × moveAnimSpeed, twice the rate at 1.
+		anim.speed = moveAnimSpeed * WALK_PLAYBACK_SCALE * moveSpeedMultiplyer;
 	}
 
 	protected override void attackTarget(GE_BaseUnit inTarget)
